The hunt reward window keeps at most one reward row open, so a player who wants to compare two rewards has to keep flipping between them. Code that shows the window should be able to set AllowMultiOpen on it, so that opening a row leaves the others open and clicking an open row closes only that one. Open rows must stay correct as the list scrolls. The setting is off by default and takes effect the next time the window is shown. Turning it on keeps a row that is already open; turning it off closes all rows.

The window remembers its open row as a single number. _curSelectIndex holds one config index, with -1 standing for nothing open, and _curSelectItem holds the one row object that goes with it. The comment at the top of the class states the consequence plainly: at most one row is open at a time. That is a sensible default for a short list, but it makes comparing two rewards awkward, and a caller has no way to ask for anything else.

The limit comes from the state and not from the rows. Each row is told whether it is open through Select, and nothing in that call cares how many others are open. When a row is bound, the present code compares its index with _curSelectIndex, and a single integer can match only one config entry. So several open rows need a place to remember several indexes, and both binding and clicking have to consult it.

I want a set of config indexes for this, not a set of row objects. Rows are recycled, as the comment in the binding code already says, so a row object that is open now may stand for another reward after a scroll. An index stays tied to its reward. HashSet fits because binding only asks whether an index is present, and it comes from System.Collections.Generic, which the file's existing List and Dictionary already rely on.

I considered replacing _curSelectIndex and _curSelectItem with the set altogether and treating single-open mode as a set that is emptied before each add. It would be tidier on paper, but it would rewrite the click path that every present caller depends on, for a feature that is off by default. Branching early in the two handlers leaves the single-open statements as they are, and a reader can check at a glance that the default path is the same as before.

Take config indexes 2 and 5. Today, opening 2 stores 2 in _curSelectIndex, and opening 5 then replaces it with 5, so when index 2 is next bound the comparison of 2 with 5 fails and the row is not opened. With AllowMultiOpen set before the window is shown, the first click puts 2 in the set and the second adds 5. Binding either index finds it there and calls Select(true). A second click on 2 removes it, leaving only 5, and that row closes on its own.

Recycling works out the same way. If the row object that showed index 2 is bound to index 9 after a scroll, the lookup for 9 finds nothing and the row is closed, while 2 stays in the set and opens again on whichever row object shows it next. The click handler finds the index through _itemIndexes, which is filled on binding, so it always acts on the reward the row currently shows. It then calls _scroll.Refresh(false), which probably rebinds the visible rows; even if it does not, the clicked row has already been given its new state directly.

The setting could act the moment it is assigned, but then the setter would have to touch the scroll view, possibly before the window has built it or while it is hidden. OnShow already clears the scroll and sets its data again, so that is the natural moment to pick up a new value. I keep the mode in force in a separate field, so that assigning the property while the window is up cannot leave the handlers working on the wrong half of the state. Clicks follow the old mode until the next show.

Switching modes needs a rule for what is already open. Going to several rows, the remembered index moves into the set, so a reward the player left open is still open, and the single-row fields are reset. Going back, the set may hold any number of indexes and records no order, so there is no honest choice of which one to keep; I close them all. That is simple to state in the property's comment. If the mode has not changed between two shows, nothing is moved or cleared, and open rows survive hiding and showing in the new mode.

Existing callers are unaffected. HunteEnterView toggles IsVisible on the instance it gets from ViewManager, and the property starts as false, so it keeps the single-row behaviour without any change. A caller that wants the new mode sets the property on that same instance before making the window visible.

Tests should pin down that by default opening 5 after 2 still leaves only 5 open, and that with the setting on both stay open and a second click on 2 closes only 2. They should also rebind one row object from an open index to a closed one and back, and show the window after switching the setting each way: one open row carried over when it goes on, none left when it goes off.

@@ -1,7 +1,8 @@
 /*
  * Lists reward rows in a scroll view of HunteRewardItem, one row per entry in _cfgs, with at most
- * one row open at a time. Because rows are recycled, the open row is remembered as a config index
- * in _curSelectIndex. OnValueChange records each row's current index in _itemIndexes when it binds
+ * one row open at a time unless AllowMultiOpen is set. Because rows are recycled, the open row is
+ * remembered as a config index in _curSelectIndex, or in _openIndexes when several may be open.
+ * OnValueChange records each row's current index in _itemIndexes when it binds
  * the row, and OnClickItem reads that index to update the selection before refreshing the scroll.
  */
 using UnityEngine;
@@ -19,9 +20,24 @@
     List<ConfigBase> _cfgs;
     HunteRewardItem _curSelectItem;
     /// <summary>
-    /// -1 means no row is open.
+    /// -1 means no row is open. Always -1 while several rows may be open.
     /// </summary>
     int _curSelectIndex = -1;
+    /// <summary>
+    /// Config indexes of the open rows while several may be open, otherwise empty.
+    /// </summary>
+    HashSet<int> _openIndexes = new HashSet<int>();
+    /// <summary>
+    /// The mode in force since the last show.
+    /// </summary>
+    bool _multiOpen = false;
+
+    /// <summary>
+    /// When true, opening a row leaves the other rows open. Takes effect the next time the window
+    /// is shown. Turning it on keeps the open row, turning it off closes all rows.
+    /// </summary>
+    public bool AllowMultiOpen { get; set; }
+
     /// <summary>
     /// Maps each row object to the config index it was last bound to.
     /// </summary>
@@ -65,6 +81,12 @@
 
         // Rows are recycled, so selection is restored by comparing with the remembered config index
         // rather than trusted from the row.
+        if (_multiOpen)
+        {
+            item.Select(_openIndexes.Contains(index));
+            return;
+        }
+
         if (index == _curSelectIndex)
         {
             _curSelectItem = item;
@@ -79,15 +101,50 @@
 
     }
 
+    /// <summary>
+    /// Picks up a changed AllowMultiOpen and moves the selection over to the new mode.
+    /// </summary>
+    void ApplyOpenMode()
+    {
+        if (_multiOpen == AllowMultiOpen)
+            return;
+
+        _multiOpen = AllowMultiOpen;
+        // The set keeps no order, so when leaving multi-open mode no row is preferred and all close.
+        _openIndexes.Clear();
+        if (_multiOpen && _curSelectIndex != -1)
+            _openIndexes.Add(_curSelectIndex);
+        _curSelectItem = null;
+        _curSelectIndex = -1;
+    }
+
     protected override void OnShow()
     {
+        ApplyOpenMode();
         _scroll.Clear();
         _scroll.SetData(_cfgs.Count);
 
     }
 
+    void ToggleOpen(HunteRewardItem item)
+    {
+        int index = _itemIndexes[item];
+        // Remove returns true when the row was open, in which case the click closes it.
+        bool open = !_openIndexes.Remove(index);
+        if (open)
+            _openIndexes.Add(index);
+        item.Select(open);
+    }
+
     void OnClickItem(HunteRewardItem item)
     {
+        if (_multiOpen)
+        {
+            ToggleOpen(item);
+            _scroll.Refresh(false);
+            return;
+        }
+
         // Clicking the open row toggles it, and once it closes nothing is selected.
         if (_curSelectItem == item)
         {
